GainOffsetFunction exposes Gain and Offset, but what they mean depends on ApplyOffsetBeforeGain and InvertGain. Code that only wants the resulting straight line has to repeat that four-way logic and watch four events. Please let callers read the line directly through read-only EffectiveGain and EffectiveOffset, so that output equals input times EffectiveGain plus EffectiveOffset for every flag combination. Both should be NaN when an inverted gain is zero. A single EffectiveScalingChanged event should follow a change to any of the four settings. Existing properties, events, evaluation results and saved setups must stay as they are.

The function is described by four values: a gain, an offset, a flag for whether the offset comes before the gain, and a flag for whether the gain divides instead of multiplies. Whatever the flags say, the result is always a straight line in the input. Nothing on the class states that line, though. Gain and Offset look like a slope and an intercept, but they are only that when both flags are off.

The worked figures beside the evaluation tree show how far apart the readings are. With input 5, gain 2 and offset 3, the four combinations give 16, 13, 4 and 5.5. A caller who reads Gain and Offset and computes 5*2+3 gets 13, which is right for one combination and wrong for the other three. The stored numbers are identical in all four cases, so nothing in them warns the caller.

Other code already has to work around this. The view model picks the unit of the offset by looking at ApplyOffsetBeforeGain, input units when it is set and output units otherwise, and it subscribes to all four change events to run the same refresh. The formatting helper also branches on both flags. Those two have reasons to show the settings as entered, but a consumer that only needs the numbers should not have to rebuild the rule.

I want two read-only properties and one event. EffectiveGain is Gain when the gain multiplies, and its reciprocal when it divides. EffectiveOffset is Offset when the offset comes last, since it is then already in output units. When the offset comes first it passes through the gain together with the input, so it has to be scaled the same way: Offset times Gain, or Offset divided by Gain when inverted.

With the same figures, inverted and offset first, EffectiveGain becomes 0.5 and EffectiveOffset becomes 1.5, and 5*0.5+1.5 gives 4, matching the comment by the tree. Not inverted and offset first, they are 2 and 6, and 5*2+6 gives 16. The other two cases keep 3 as the offset: 5*2+3 is 13 and 5*0.5+3 is 5.5. So one formula covers all four, where today a caller needs four.

An inverted gain of zero has no line at all. Plain floating-point division would give an infinite slope, and an intercept that is infinite or NaN depending on the offset and the order. An infinity passes a greater-than-zero check and looks like a very steep but real slope, so I prefer NaN for both properties in that state. That holds even when the offset comes last and could be reported on its own, because half an answer invites misuse. Throwing from a getter is worse, since this is a state the object can hold: validation flags it as an error on the gain and does not forbid it. A zero gain that multiplies is fine and simply gives slope 0.

It is tempting to go further and build the evaluation tree from these two numbers, collapsing its branches into one multiply and one add. I leave that alone. Dividing by the gain and multiplying by its rounded reciprocal can differ in the last digit, so measured results could shift slightly, and an inverted zero gain would evaluate differently too. The documentation of EffectiveGain therefore says the formula holds up to rounding. For the same reason EffectiveOffset divides by Gain directly instead of multiplying by EffectiveGain, which saves one rounding step. A gain so tiny that its reciprocal overflows still yields an infinity, and I accept that.

Because the tree and the properties now state the same rule in two places, they can drift apart. A short remark next to the worked figures says the two must agree, so whoever touches the order of operations there is reminded of the other side.

For notification, EffectiveScalingChanged is raised from each of the four existing handlers, after the specific event. Existing subscribers still get their own event first, and nothing is taken from them. In the inversion handler I raise it after the gain has been revalidated, so that a new subscriber that throws cannot prevent the revalidation. The raising method follows the class's habit of copying the delegate to a local before the null check.

The event can fire when the numbers have not moved: switching the order with an offset of 0, or inverting a gain of 1, leaves the line where it was. Suppressing those would mean remembering the previous pair and comparing it, which is extra state for little gain, and NaN would need special care in the comparison. I document that the event follows the settings instead. Loading a setup probably raises it several times as the values arrive one by one, just as the individual events probably do, so a handler should treat it as a cue to read again.

Neither property is settable. A setter would have to decide which of the many Gain, Offset and flag combinations to store for a given line, and it would need the lock rule as well. Both are computed on each read from the settings, so there is nothing new to persist and the saved layout has no reason to change. If some generic code walks the public properties of functions, it would now meet two more; that still has to be checked.

Tests should pin the four combinations with gain 2 and offset 3, comparing input 5 against 16, 13, 4 and 5.5. They should check NaN from both properties for an inverted zero gain in either order, and slope 0 for a zero gain that multiplies. For the event, each of the four setters should raise it once after a real change, following its own event. A fractional case such as an inverted gain of 3 should be compared with a tolerance, because exact equality is not promised.

@@ -2,7 +2,9 @@
  * Builds a math function that rescales one input channel with a gain and an offset. Four persisted
  * values are held in static SmartProperty descriptors: gain, offset, whether the offset comes
  * before the gain, and whether the gain divides instead of multiplies. Each setter refuses changes
- * while LockedByParent is set, and each descriptor's change callback raises the matching event.
+ * while LockedByParent is set, and each descriptor's change callback raises the matching event and
+ * then EffectiveScalingChanged. EffectiveGain and EffectiveOffset give the slope and intercept that
+ * the four values amount to.
  * BuildEvaluationTree turns the current values into a tree of math nodes that reads the resolved
  * channel. OnValidate flags a zero gain only while inversion is on, so turning InvertGain on or
  * off also revalidates the gain.
@@ -119,6 +121,8 @@
             if(gainChanged != null) {
                 gainChanged(this, e);
             }
+
+            OnEffectiveScalingChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -147,6 +151,8 @@
             if(offsetChanged != null) {
                 offsetChanged(this, e);
             }
+
+            OnEffectiveScalingChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -175,6 +181,8 @@
             if(applyOffsetBeforeGainChanged != null) {
                 applyOffsetBeforeGainChanged(this, e);
             }
+
+            OnEffectiveScalingChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -206,6 +214,64 @@
 
             // Gain validation is affected by inversion.
             s_gain.Revalidate(this);
+
+            // Raised after the revalidation, so a handler that throws cannot skip it.
+            OnEffectiveScalingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the slope of the line that this function applies. For every combination of
+        /// <see cref="ApplyOffsetBeforeGain"/> and <see cref="InvertGain"/> the output is
+        /// (value*EffectiveGain)+EffectiveOffset, up to rounding.
+        /// </summary>
+        /// <value>
+        /// The <see cref="Gain"/>, or its reciprocal while <see cref="InvertGain"/> is set.
+        /// <see cref="Double.NaN"/> if the gain is inverted and zero.
+        /// </value>
+        public Double EffectiveGain {
+            get {
+                if(!InvertGain) {
+                    return Gain;
+                }
+                // A plain division by zero would give an infinity, which can pass for a real slope.
+                return Gain == 0.0 ? Double.NaN : 1.0 / Gain;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output of this function for an input of zero, in the units of the output.
+        /// </summary>
+        /// <value>
+        /// The <see cref="Offset"/>, with the gain applied to it while
+        /// <see cref="ApplyOffsetBeforeGain"/> is set. <see cref="Double.NaN"/> if the gain is
+        /// inverted and zero.
+        /// </value>
+        public Double EffectiveOffset {
+            get {
+                // Without a slope there is no line, so the offset is not reported on its own.
+                if(InvertGain && Gain == 0.0) {
+                    return Double.NaN;
+                }
+                if(!ApplyOffsetBeforeGain) {
+                    return Offset;
+                }
+                // An offset that is added first goes through the gain together with the input.
+                return InvertGain ? Offset / Gain : Offset * Gain;
+            }
+        }
+
+        /// <summary>
+        /// Fired after a change to any of the four settings behind <see cref="EffectiveGain"/> and
+        /// <see cref="EffectiveOffset"/>. The two values can still be the same as before, for
+        /// example when the order is switched while the offset is zero.
+        /// </summary>
+        public event EventHandler EffectiveScalingChanged;
+
+        private void OnEffectiveScalingChanged(EventArgs e) {
+            var effectiveScalingChanged = EffectiveScalingChanged;
+            if(effectiveScalingChanged != null) {
+                effectiveScalingChanged(this, e);
+            }
         }
 
         /// <inheritdoc/>
@@ -239,6 +305,8 @@
             // The four flag combinations give these results for input 5, gain 2 and offset 3. Not
             // inverted, offset first: (5+3)*2 = 16. Not inverted, offset after: 5*2+3 = 13.
             // Inverted, offset first: (5+3)/2 = 4. Inverted, offset after: 5/2+3 = 5.5.
+            // EffectiveGain and EffectiveOffset describe the same four lines and must agree with
+            // the order of operations here.
             MathNode result = input;
             if(InvertGain) {
                 if(ApplyOffsetBeforeGain) {
